The TDT assembly collection spells out the same few steps several times. Get repeats the indexer's lookup for position zero, Remove repeats what RemoveAt does, and Add and Set each build and hand over a new from-scratch assembly on their own. The copies already differ: RemoveAt is the one removal path that does not keep the collection object alive across the underlying call. Each of these operations should be expressed once, with the lifetime handling the same for both removals. Callers must see no difference in results, including null from a refused Add and false from Remove on an empty collection.

The class is a thin typed front for m_TdtAssembly. Nearly every member follows one pattern: call the wrapped collection, call GC.KeepAlive(this), then return what the call produced. Because the keep-alive has to sit between the call and the return, each member that yields a value needs a local just to carry it across: n in Count, s in the indexer and again in Get, added in Add. That pattern, copied by hand, is most of the code here.

The copies cost something because they have begun to drift. Remove calls RemoveItemAt(0) and then GC.KeepAlive(this), while RemoveAt calls RemoveItemAt(idx) and stops there. Nothing in either body explains why removal at a given position should be treated differently from removal at position zero. It looks like an omission, and a fresh copy of the pattern can easily lose the same line again.

I could delete the GC.KeepAlive calls altogether, which would shrink the class further. I don't want to do that here. Whether they are needed depends on how Common.ItemCollection manages its own lifetime, probably around something unmanaged, and that still has to be checked. Dropping them could open a rare collection race, while keeping them costs almost nothing. So I preserve the guarantee and reduce the number of places that spell it out.

For the members that return a value, a small private generic method, KeepAliveAfter, does the job. Its argument is evaluated before the method body runs, so the call on m_TdtAssembly completes first, then GC.KeepAlive(this) executes, then the value is handed back. That is the order the locals produce today. If the wrapped call throws, the keep-alive is not reached in either form, and the exception goes to the caller unchanged. Count and the indexer each become a single return.

Get needs no lookup of its own. It returns null when Count is 0 and otherwise casts the item at position 0 to TdtSubtableAssembly, which is precisely what the indexer does for idx equal to 0. With an empty collection, the present code returns null without touching GetItemAt, and so does the conditional expression. With one assembly stored, both forms read Count as 1, call GetItemAt(0) and return that same object.

Remove follows the same reasoning. Its guard stays, because returning false on an empty collection is its contract and RemoveAt has no such check. After the guard it calls RemoveAt(0), and RemoveAt gains the keep-alive it lacks. With Count at 0, Remove returns false and nothing is removed, before and after. With Count at 1, RemoveItemAt(0) is called once and the result is true. RemoveAt with an index the wrapped collection does not accept still passes that index straight through, so whatever happens there today still happens.

Add and Set are the subtler pair. Both create a TdtFromScratch and pass it to AddItem, one with false and one with true, but they treat the outcome differently. Add turns a false result into null; Set ignores the result and always returns the new object. A shared helper that returned null on refusal would quietly change Set, so Store returns the bool and gives the object through an out parameter. If AddItem(q, false) returns false, Add gives null as it does now. If AddItem(q, true) were to return false, Set still gives back q. The conversion code for ISDB-T tables calls Set and discards what it returns, so it is unaffected either way.

Neither Add nor Set reads its tdtAsm argument; the assembly they create is always a default one. That looks odd, but applying the definition would change what callers get, so it does not belong in a restructuring. I deliberately leave tdtAsm out of the signature of Store rather than suggest that it is honoured. If the definition is to be applied one day, there will be a single place where the assembly is created.

The public surface stays as it is: the names, parameters and return types of all these members are unchanged, and both helpers are private. Other code checks that Count equals 1 before working with the collection, and Count still reports NumItems directly. Inside the class, the indexer and RemoveAt are not virtual, so routing Get and Remove through them cannot pick up an override in a derived type.

A test should pin down the results at the edges: Get on an empty collection returns null and Remove returns false; after Set, Get and index 0 return the very object that Set returned; after a successful Remove, Count has dropped by one. For Add, I would check that a non-null result is the object now stored, and that a refused one yields null, if the wrapped collection can be brought to refuse an item. The keep-alive itself can't sensibly be tested, since it only matters under unlucky collection timing, so having it in few places is the practical safeguard.

@@ -11,20 +11,14 @@
         /// <summary>Return number of subtable assemblies in the collection</summary>
         public int Count
         {
-            get { int n = m_TdtAssembly.NumItems; GC.KeepAlive(this); return n; }
+            get { return KeepAliveAfter(m_TdtAssembly.NumItems); }
         }
 
         /// <summary>Return subtable assemblies at index position idx</summary>
         /// <param name="idx">position of the subtable assemblies to be returned</param>
         public TdtSubtableAssembly this[int idx]
         {
-            get
-            {
-                TdtSubtableAssembly s = (TdtSubtableAssembly)m_TdtAssembly.GetItemAt(idx);
-
-                GC.KeepAlive(this);
-                return s;
-            }
+            get { return KeepAliveAfter((TdtSubtableAssembly)m_TdtAssembly.GetItemAt(idx)); }
         }
 
         public TdtAsmCollection()
@@ -43,31 +37,23 @@
         /// <param name="tdtAsm">TDT subtable assembly definition</param>
         public TdtFromScratch Add(TdtFromScratchType tdtAsm)
         {
-            TdtFromScratch q = new TdtFromScratch();
-            bool added = m_TdtAssembly.AddItem(q, false);
-            GC.KeepAlive(this);
-            return added ? q : null;
+            TdtFromScratch q;
+            return Store(false, out q) ? q : null;
         }
 
         /// <summary>Set the TDT from scratch subtable assembly</summary>
         /// <param name="tdtAsm">TDT subtable assembly definition</param>
         public TdtFromScratch Set(TdtFromScratchType tdtAsm)
         {
-            TdtFromScratch q = new TdtFromScratch();
-            m_TdtAssembly.AddItem(q, true);
-            GC.KeepAlive(this);
+            TdtFromScratch q;
+            Store(true, out q);
             return q;
         }
  
         /// <summary>Get pointer to TDT subtable assembly</summary>
         public TdtSubtableAssembly Get()
         {
-            if (Count == 0)
-                return null;
-
-            TdtSubtableAssembly s = (TdtSubtableAssembly)m_TdtAssembly.GetItemAt(0);
-            GC.KeepAlive(this);
-            return s;
+            return Count == 0 ? null : this[0];
         }
 
         /// <summary>Remove TDT subtable assembly</summary>
@@ -77,8 +63,7 @@
             if (Count == 0)
                 return false;
 
-            m_TdtAssembly.RemoveItemAt(0);
-            GC.KeepAlive(this);
+            RemoveAt(0);
             return true;
         }
 
@@ -88,6 +73,28 @@
         public void RemoveAt(int idx)
         {
             m_TdtAssembly.RemoveItemAt(idx);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>Create a TDT from scratch subtable assembly and hand it to the underlying collection</summary>
+        /// <param name="overwrite">flag passed on to the underlying collection: false to add, true to set</param>
+        /// <param name="q">the new subtable assembly, also when it was not accepted</param>
+        /// <returns>true if the underlying collection accepted the subtable assembly</returns>
+        private bool Store(bool overwrite, out TdtFromScratch q)
+        {
+            q = new TdtFromScratch();
+            return KeepAliveAfter(m_TdtAssembly.AddItem(q, overwrite));
+        }
+
+        /// <summary>
+        /// Return the result of a call on the underlying collection,
+        /// keeping this object alive until that call is done
+        /// </summary>
+        /// <param name="result">result of the call on the underlying collection</param>
+        private T KeepAliveAfter<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
         }
     }
 }
